ToDataRow turns a cumul record into a report row in one very long run of assignments: person, post, funding, entitlements, supplements, compensations, flags and norms all share one body. It is hard to see where a column belongs or whether it is already set, and DrepturiPrevizionate is in fact assigned twice with the same value. Make each group of columns something a maintainer can find, read and change on its own, with every column set once. Callers must get the same detached row, with the same values written in the same order, apart from that repeated write.

ToDataRow asks the table for a new row, then fills it column by column until it returns. Person data runs into the post columns, those run into funding, then into entitlements, supplements, compensations, flags and norms, and only blank lines or a short comment such as "Marcheaza un preavizat" mark where one topic stops. Nothing in the structure says which group a column belongs to.

The cost already shows in one place. DrepturiPrevizionate receives cumul.DrepturiCuvenite, then TotalDrepturiPrevizionate receives the same amount, and then DrepturiPrevizionate receives it once more. The second write is harmless today, but it is a trap: someone who changes the first assignment gets no effect at all, because the later one silently overwrites it. In a body this long, that kind of repetition is easy to add and hard to notice.

So I want the body cut along the topics it already has. ToDataRow keeps its signature, creates the row, calls one private method per group, and returns the row. Each group method takes the DataRow and the PersoaneCumulRow and writes only its own columns. Reading ToDataRow then gives the outline of the report row, and adding a supplement means opening one method of moderate length.

The public surface has to stay put. The report manager passes a record and its detail table to ToDataRow and takes back a DataRow, so the name, the parameters, the return type and the static form all remain. The new methods are private, because a half-filled row is of no use to anyone outside this class. The NoInlining attribute stays on ToDataRow only; its comment speaks of that one method, and I see no reason to extend the guarantee to the helpers.

I considered going further and gathering all the fixed values in one group: the zero Salariu, the zero IDNomGradInv, the empty TipFinantareRectificari, the zero SalarialRestituitor. That would answer "what never applies to a cumul" in a single glance. But it would move writes around, and the write order is observable when the table is incomplete, since the DataRow indexer throws ArgumentException at the first unknown column. I prefer to leave each fixed value beside its neighbours and keep the sequence.

Another idea the code suggests is a helper for the pairs, since names such as GradatieMeritPr and GradatieMeritCuvenit differ only in their ending. A helper could take the stem and build both column names. I reject it because a search for a full column name would then no longer find where it is written, and in report code that search is probably the first thing a maintainer does.

Copying by matching names, through reflection or a loop over the table's columns, fails for a plainer reason: the names do not always match. The column IDNomSursaFinantare is read from IdNomSursaFinantare, and DrepturiPrevizionate comes from DrepturiCuvenite. Explicit assignments state those mappings honestly, so I keep them and change only how they are grouped.

Take a record whose DrepturiCuvenite is 1500. Under the present lines DrepturiPrevizionate is set to 1500, TotalDrepturiPrevizionate to 1500, and DrepturiPrevizionate to 1500 again. Under the new lines each of the two columns is set to 1500 once, and the finished row holds identical values. The only party who could tell the difference is a handler on the table's ColumnChanging or ColumnChanged event, which fires once for that column instead of twice. I accept that, as the second notification carries no new information.

Now take a table that lacks both TipFinantareRectificari and SalarialRestituitor. Today the call throws ArgumentException for TipFinantareRectificari, because that write comes first. After the change the funding group still runs before the entitlement group, so the same column is the one reported. The stack trace will probably name the group method as well, which is a small help, though the JIT may inline the shorter ones, so nobody should depend on it.

The category choice is the one real branch near these boundaries. With IDNomCategorieAngajare equal to 1, NomFunctie takes NomFunctieValue, and that test moves into the post group untouched. Its comment becomes the summary and remarks of that group. The present text counts the teaching-specific columns as four; I leave the number out, because a count in prose goes stale as soon as a column is added and the explanation about defaults does not need it.

Locals need a little care when a body is divided. The isPreaviz variable is computed from PlafonatLaSalariuMinim directly under its comment and used on the next line, so it falls entirely inside the flags group. The row itself is passed in as dr, and the record as cumul, so the assignments read exactly as they do now and none of them has to be rewritten.

Some comments have to follow. The opening description speaks of "the single static method" that copies amounts and fills fixed values, which stops being true, so it should describe one public method and the private ones behind it. The remark that the returned row is still detached belongs next to the return statement, so it moves up into ToDataRow with it. The compensation, night supplement and norm remarks stay with their assignments.

The groups must not depend on one another. Each reads only from the record and writes only to the row, so no group needs a value another one has stored. That is worth preserving, and a short comment above the calls says why their order is nevertheless fixed: it decides which missing column is named first. Without that comment, someone could reorder the calls for taste and change the error a misconfigured table produces.

A test should build a table with all the columns, convert one record with category 1 and one with another category, and compare every column with the expected value. It should check that the returned row is detached and the table still has no rows, so that adding it remains the caller's job. A ColumnChanged handler that counts writes per column can pin down that none is written twice, and a table missing two columns from different groups can pin down which one the exception names.

@@ -1,8 +1,9 @@
 /*
  * Turns one cumul-type employment record (PersoaneCumulRow) into a DataRow shaped by the caller's
- * table, so it can sit in a report alongside other salary rows. The single static method copies
- * amounts and percentages field by field and fills fixed values for columns that never apply to a
- * cumul. It also picks which post and studies fields to use based on the employment category. The
+ * table, so it can sit in a report alongside other salary rows. ToDataRow is the only public
+ * method: it creates the row and passes it to one private method per group of columns. Those copy
+ * amounts and percentages field by field and fill fixed values for columns that never apply to a
+ * cumul. One of them picks which post and studies fields to use by employment category. The
  * target table must already define every column named here, because the DataRow indexer throws
  * ArgumentException for an unknown column name.
  */
@@ -25,6 +26,28 @@
             // must add it for it to be part of the table.
             var dr = dt.NewRow();
 
+            // The groups do not depend on each other, but their order decides which column the
+            // ArgumentException names when dt lacks several of them, so keep it.
+            FillPersoana(dr, cumul);
+            FillFunctieSiStudii(dr, cumul);
+            FillSursaFinantare(dr, cumul);
+            FillSalariuSiDrepturi(dr, cumul);
+            FillSporuriFunctie(dr, cumul);
+            FillSporuriActivitate(dr, cumul);
+            FillCompensatiiSiMajorari(dr, cumul);
+            FillMarcaje(dr, cumul);
+            FillNormeSiOrdine(dr, cumul);
+
+            // The row returned is still detached from dt, so nothing appears in the table until
+            // the caller adds it.
+            return dr;
+        }
+
+        /// <summary>
+        /// Writes the salary type and the columns that identify the person.
+        /// </summary>
+        private static void FillPersoana(DataRow dr, PersoaneCumulRow cumul)
+        {
             // Every cumul row has a zero base salary and is tagged with the Cumul salary type,
             // whatever the input holds.
             dr["Salariu"] = 0;
@@ -34,11 +57,17 @@
             dr["Prenume"] = cumul.Prenume;
             dr["CNP"] = cumul.CNP;
             dr["IDNomGradInv"] = 0;
-
-            // Category 1 takes the coded or value forms of post and studies and fills the four
+        }
+
+        /// <summary>
+        /// Writes the post and studies columns, choosing the source fields by employment category.
+        /// </summary>
+        private static void FillFunctieSiStudii(DataRow dr, PersoaneCumulRow cumul)
+        {
+            // Category 1 takes the coded or value forms of post and studies and fills the
             // teaching-specific columns. Any other category copies the plain post and studies
-            // fields and leaves those four columns at their default, which is DBNull unless the
-            // table sets a DefaultValue.
+            // fields and leaves the teaching-specific columns at their default, which is DBNull
+            // unless the table sets a DefaultValue.
             if (cumul.IDNomCategorieAngajare == 1)
             {
                 dr["NomFunctie"] = cumul.NomFunctieValue;
@@ -54,11 +83,25 @@
             }
 
             dr["FunctieConducere"] = cumul.FunctieConducere;
+        }
+
+        /// <summary>
+        /// Writes the columns that describe where the money for this cumul comes from.
+        /// </summary>
+        private static void FillSursaFinantare(DataRow dr, PersoaneCumulRow cumul)
+        {
             dr["IDNomSursaFinantare"] = cumul.IdNomSursaFinantare;
             dr["SursaFinantare"] = cumul.SursaFinantare;
             // Cumul rows never carry a correction financing type, so an empty string is stored
             // rather than a null.
             dr["TipFinantareRectificari"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the salary amounts and the total entitlements.
+        /// </summary>
+        private static void FillSalariuSiDrepturi(DataRow dr, PersoaneCumulRow cumul)
+        {
             dr["SalariuGrila"] = cumul.SalariuGrila;
             dr["SalariuTarifarNormat"] = cumul.SalariuTarifarNormat;
             dr["SalBazaCuvenit"] = cumul.SalBazaCuvenit;
@@ -66,10 +109,16 @@
             // row's forecast equals what is owed.
             dr["DrepturiPrevizionate"] = cumul.DrepturiCuvenite;
             dr["TotalDrepturiPrevizionate"] = cumul.DrepturiCuvenite;
-            dr["DrepturiPrevizionate"] = cumul.DrepturiCuvenite;
             dr["TotalDrepturiPlataCuOra"] = cumul.TotalDrepturiPlataCuOra;
             dr["SalarialRestituitor"] = 0;
-
+        }
+
+        /// <summary>
+        /// Writes the supplements tied to the post and to the person's standing in it, mostly as
+        /// a percentage (Pr) and an entitled amount (Cuvenit).
+        /// </summary>
+        private static void FillSporuriFunctie(DataRow dr, PersoaneCumulRow cumul)
+        {
             dr["IndemnizatieConducerePr"] = cumul.IndemnizatieConducerePr;
             dr["IndemnizatieConducereCuvenit"] = cumul.IndemnizatieConducereCuvenit;
 
@@ -97,7 +146,14 @@
 
             dr["GradatieMeritPr"] = cumul.GradatieMeritPr;
             dr["GradatieMeritCuvenit"] = cumul.GradatieMeritCuvenit;
-
+        }
+
+        /// <summary>
+        /// Writes the supplements tied to the kind of work done and the conditions it is done in,
+        /// each as a percentage (Pr) and an entitled amount (Cuvenit).
+        /// </summary>
+        private static void FillSporuriActivitate(DataRow dr, PersoaneCumulRow cumul)
+        {
             dr["IndemnizatieDirigentiePr"] = cumul.IndemnizatieDirigentiePr;
             dr["IndemnizatieDirigentieCuvenit"] = cumul.IndemnizatieDirigentieCuvenit;
 
@@ -118,8 +174,14 @@
 
             dr["SporNevazatoriPr"] = cumul.SporNevazatoriPr;
             dr["SporNevazatoriCuvenit"] = cumul.SporNevazatoriCuvenit;
-
-            // Compensatii 
+        }
+
+        /// <summary>
+        /// Writes the compensations, the salary increase and the forecast night supplement.
+        /// </summary>
+        private static void FillCompensatiiSiMajorari(DataRow dr, PersoaneCumulRow cumul)
+        {
+            // Compensatii
             dr["SporTitluDoctorCompensatii"] = cumul.SporTitluDoctorCompensatii;
             dr["IndemnizatieInvatamentSpecialCompensatii"] = cumul.IndemnizatieInvatamentSpecialCompensatii;
             dr["IndemnizatieZoneIzolateCompensatii"] = cumul.IndemnizatieZoneIzolateCompensatii;
@@ -131,7 +193,13 @@
 
             // Spor Noapte
             dr["SporNoaptePrevizionat"] = cumul.SporNoaptePrevizionat;
-
+        }
+
+        /// <summary>
+        /// Writes the 0/1 flags and the employment category.
+        /// </summary>
+        private static void FillMarcaje(DataRow dr, PersoaneCumulRow cumul)
+        {
             // Marcheaza un preavizat
             var isPreaviz = cumul.PlafonatLaSalariuMinim.HasValue && cumul.PlafonatLaSalariuMinim.Value == true;
             dr["IsPreaviz"] = isPreaviz ? 1 : 0;
@@ -144,7 +212,13 @@
             // Only the value 1 maps to 1; 0, 2 or any other id is stored as 0.
             dr["EsteFunctieDeBaza"] = cumul.IDNomEsteFunctieDeBaza == 1 ? 1 : 0;
             dr["EsteFunctieNonDidactica"] = 0;
-
+        }
+
+        /// <summary>
+        /// Writes the norms, the hour count and the display order.
+        /// </summary>
+        private static void FillNormeSiOrdine(DataRow dr, PersoaneCumulRow cumul)
+        {
             // The norm columns and the hour count are copied unchanged, with no checks on their
             // range.
             dr["NormaCumul"] = cumul.NormaCumul;
@@ -156,10 +230,6 @@
             // Copied from the input, presumably as a sort key for rows in the report; this method
             // does not order anything.
             dr["OrdineAfisareStat"] = cumul.OrdineAfisareStat;
-
-            // The row returned is still detached from dt, so nothing appears in the table until
-            // the caller adds it.
-            return dr;
         }
     }
 }
